The exported PDF of the account statement does not always match what the user sees on screen. GetData filters the rows it shows by status, tax group and year range, and drops rows with no tax code. The PDF export prints the whole cached repository result instead, so it can contain rows the user never saw. The export should hold exactly the rows of the last statement shown in the session. The session data already stored, and everything else the view receives, should stay as it is.

GetData turns the posted filters into itribus, estado, AnioIni and AnioFin. It passes them to ObtenerCuenta and stores the result in Session["Datos"]. It then applies the same criteria again in memory before handing rows to the view. ViewBag.Cuentas and ViewBag.GroupCuenta both use a Where clause that keeps a row only if it meets four conditions: its CUESIT_N_CODIGO equals estado, unless estado is -1. Its TRIMUN_N_CODIGO, with null mapped to -1, is in iTributos. And its ANOFIS_N_CODIGO lies within AnioIni..AnioFin inclusive. The comment above that filter says null tax codes are dropped this way.

PDF casts Session["Datos"] and hands it straight to GenerarPdf. The comment there claims the PDF "matches that query", but it only matches the repository call, not the in-memory filter. Any row the repository returns that the Where clause rejects still ends up in the report. A row with a null TRIMUN_N_CODIGO is the clearest case. The in-memory filter removes it in every case, since -1 is never in iTributos. Nothing in PDF removes it. The repository probably filters in its query already. But then the controller's second filter would add nothing, so it is likely there because the repository result can contain more than the screen should show.

Take one example. The user posts tributos "3" and leaves estado empty, so estado stays -1. The repository returns three rows: one with TRIMUN_N_CODIGO 8, one with null, and one with 8 but ANOFIS_N_CODIGO 1985. Today the view shows only the first row. The null row fails the iTributos test, and the 1985 row fails AnioIni of 1990. The PDF, though, lists all three. With the fix, both the view and the PDF contain only the first row.

The fix is to run the filter once, materialise it with ToList, and keep that list. ViewBag.Cuentas receives the list. ViewBag.GroupCuenta sorts and groups the same list instead of repeating the Where clause. The list is also stored under a separate session key, Session["DatosFiltrados"], and PDF reads that key. I prefer this to overwriting Session["Datos"] with the filtered rows. Other code in the program probably reads Session["Datos"] and may expect the raw repository result, so I leave that key exactly as it is today.

I also considered filtering again inside PDF. That would require keeping estado, iTributos and the year bounds in the session as well, and would copy the predicate a third time. That duplication is what allows the view and the export to drift apart. Storing the list that the view was actually given keeps them the same by construction.

What the view receives does not change in substance. ViewBag.Cuentas becomes a List<Cuenta> instead of a lazy IEnumerable over the same source. It has the same elements in the same order, because no ordering is applied to it, and any enumeration in the view still works. ViewBag.GroupCuenta keeps its OrderBy on ANOFIS_N_CODIGO, ThenBy on CUENTA_T_PERIOD, GroupBy on CUEORI_T_TITULO and its pass-through Select. Only its source changes, from the repeated Where to the filtered list. ViewBag.FechaHora and Session["HoraF"] are untouched.

Edge cases: if PDF is called before any GetData in the session, the new key is null, just as Session["Datos"] is today. The behaviour there is unchanged, and I add no guard for it, since that is a separate matter. If the filter leaves no rows, the PDF receives an empty list rather than unrelated rows, which is the intended result. A fresh GetData replaces the filtered list, so the export always reflects the latest filters.

Both comments that describe the old link become false and need rewording. The header says PDF reads the same Session["Datos"] list, and the comment inside PDF says the report matches the query. A test should stub the repository to return rows with a null tax code, with a status other than the posted one, and with a year outside the posted range. It should then check that the list GenerarPdf receives equals ViewBag.Cuentas and excludes each of those rows, while Session["Datos"] still holds all of them.

@@ -3,8 +3,9 @@
  * as a PDF. GetData turns the tributos, estado and year fields into filter values, falling back to
  * defaults when a field is missing or unmatched. It then asks CuentaRepository for the rows,
  * stores them with a timestamp in Session["Datos"] and Session["HoraF"], and filters and groups
- * them for the Cuentas partial view. PDF reads the same Session["Datos"] list, so it relies on
- * GetData having run earlier in the session.
+ * them for the Cuentas partial view. The filtered rows shown in that view are also kept in
+ * Session["DatosFiltrados"]; PDF reads that list, so it relies on GetData having run earlier in
+ * the session and prints exactly the rows the view showed.
  */
 using PlataformaOnline.Helpers;
 using PlataformaOnline.Models;
@@ -104,12 +105,16 @@
             List<int> iTributos = itribus.Split(',').Select(int.Parse).ToList();
             // Rows with a null TRIMUN_N_CODIGO become -1, which never appears in iTributos, so
             // they are dropped. For example, tributos "2" gives iTributos {2,3,4,5,6,7}.
-            ViewBag.Cuentas = ((List<Cuenta>)Session["Datos"]).Where(a => (estado == -1 || a.CUESIT_N_CODIGO == estado) && iTributos.Contains(a.TRIMUN_N_CODIGO ?? -1) && (a.ANOFIS_N_CODIGO >= AnioIni) && (a.ANOFIS_N_CODIGO <= AnioFin));
+            // The filter runs once; the view and the PDF both use this same list, while
+            // Session["Datos"] keeps the unfiltered repository result.
+            List<Cuenta> filtrados = ((List<Cuenta>)Session["Datos"]).Where(a => (estado == -1 || a.CUESIT_N_CODIGO == estado) && iTributos.Contains(a.TRIMUN_N_CODIGO ?? -1) && (a.ANOFIS_N_CODIGO >= AnioIni) && (a.ANOFIS_N_CODIGO <= AnioFin)).ToList();
+            Session["DatosFiltrados"] = filtrados;
+            ViewBag.Cuentas = filtrados;
 
             // Rows are sorted by year, then period, before grouping by CUEORI_T_TITULO. GroupBy
             // keeps that order inside each group, and the final Select passes the groups through
             // unchanged.
-            ViewBag.GroupCuenta = ((List<Cuenta>)Session["Datos"]).Where(a => (estado == -1 || a.CUESIT_N_CODIGO == estado) && iTributos.Contains(a.TRIMUN_N_CODIGO ?? -1) && (a.ANOFIS_N_CODIGO >= AnioIni) && (a.ANOFIS_N_CODIGO <= AnioFin))
+            ViewBag.GroupCuenta = filtrados
                        .OrderBy(a => a.ANOFIS_N_CODIGO).ThenBy(a => a.CUENTA_T_PERIOD).GroupBy(a => a.CUEORI_T_TITULO).Select(grupo => grupo);
 
             ViewBag.FechaHora = Session["HoraF"];
@@ -119,9 +124,9 @@
 
         public ActionResult PDF()
         {
-            // Reuses the list cached by the last GetData call in this session, so the PDF matches
-            // that query.
-            List<Cuenta> datos = (List<Cuenta>)Session["Datos"];
+            // Reuses the filtered list cached by the last GetData call in this session, so the PDF
+            // holds the same rows as the Cuentas view.
+            List<Cuenta> datos = (List<Cuenta>)Session["DatosFiltrados"];
 
             var doc = new byte[] { };
             String docTipo = "";
